The highway instance plugin interleaves reading and writing. Ending or deleting a process deletes the tenders and only then queries the attachments. Storing a process inserts the storage tenders before it has even read the attachments. If the later query fails, the method returns false but leaves half-done work behind. For end and delete, the tenders are gone while the attachments and the instance stay. For store, orphan tender rows sit in storage and are inserted again on a retry. Every row a step needs should be read and prepared before anything is deleted or inserted.

Today each of the three public methods builds its own filter string and iterates `FillCollection` directly. Inside each loop it acts on the row. In `EndProcess` and `DeleteProcess` that means `_TENDER.Delete()` runs for every tender before the attachment query on `PROINST_ID` is even issued. In `PutInStorage`, each running tender is copied into a new storage `TENDER` and inserted before the attachment query runs. The instance row is handled last in all three.

The weakness is the order of reads and writes. Any exception is caught and turned into `ErrorString = ex.Message` with `false`, so the caller only learns that the step failed. It does not learn that the data is now in a mixed state. Take an instance with `HIGHWAYPROINST_ID` 42, two tenders and three attachments, where the query on the attachment table throws.

Under the present lines, `EndProcess` deletes both tenders and then hits the exception. It returns false with that message. The three attachments and the instance row remain, but the instance no longer has its tenders. `PutInStorage` in the same situation inserts two storage tenders and then fails. A retry after the cause is fixed inserts those two tenders a second time.

I want every method to read what it needs first and only then start changing rows. That narrows the failure window to the writes themselves. For end and delete, both collections are read fully, then the tenders are deleted, then the attachments, then the instance. For store, both collections are read, every storage object is built with `CopyFrom`, and only then do the inserts run. They still go tenders first, attachments second and the instance last. With the example above, both methods now fail before any row is touched. Instance 42 keeps its two tenders, three attachments and its instance row, and storage stays empty, so a retry starts clean.

Reading first also needs the results held somewhere, because iterating `FillCollection` lazily would just bring back the interleaving. I copy each collection into a `List<TENDER>` or `List<ATTACHMENT>` with a plain foreach. That works whatever concrete type `FillCollection` returns, since the current code only relies on it being enumerable. It needs `System.Collections.Generic`, so I import it. Holding the rows in a list has a side benefit. If `FillCollection` is probably backed by a live reader, deleting rows while still enumerating it is no longer an issue.

`EndProcess` and `DeleteProcess` contain the same removal steps word for word. Changing the order in both separately would invite them to drift. I move the removal into one private method that both call, `RemoveRunningRows`. Each public method keeps its own null check, its own `ErrorString` handling and its own catch. The shared method just throws, and each caller's existing catch turns that into the same message and `false` as today. `DeleteProcess` keeps its comment that no uploaded files are removed from disk, since that remains true.

The two queries also move into small private loaders, `LoadTenders` and `LoadAttachments`, which all three methods use. The filter text is built by one helper that takes the key column name. It concatenates `"where " + keyField + " = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID`. For `HIGHWAYPROINST_ID` that gives `where HIGHWAYPROINST_ID = 42`, and for `PROINST_ID` it gives `where PROINST_ID = 42`. Those are exactly the strings the current code passes to `FillCollection`, so the queried rows do not change. The odd pairing of the attachment column with the instance id is kept as it is, and its comment moves to the attachment loader.

The helpers dereference `_HIGHWAYPROINST` without checking it. That is safe because every public method still returns "当前流程不存在" before calling any of them when the field is null, and they are private.

I considered wrapping each method in a database transaction, which would be the fuller fix. Nothing already used here exposes a transaction, though, and I do not want to guess at the data layer's API. I also considered compensating: deleting already-inserted storage rows when a later insert fails. That means calling `Delete` on the storage business types, which the plugin has never done, so I leave it out. Reading first is the part I can do with the calls this class already makes, and it removes the most likely failure point, a query failing after writes have begun.

That leaves a remaining window I should be honest about. If `Delete` or `Insert` itself throws partway through, rows already written stay written, exactly as today. The note in the header comment should describe the new order without claiming atomicity. `CopyFrom` is probably an in-memory copy of field values, so building all storage objects before the first insert should not touch the database. Moving it earlier only means a copy failure is also caught before any insert.

Storage inserts now happen after both running queries instead of between them. The queries read the running tables and the inserts write the storage tables, so the tender inserts probably never affected what the attachment query returned. The inserted rows and their order are unchanged.

For callers, the `HighWayProInst` side constructs the plugin with the instance and calls `EndProcess`, `PutInStorage` and `DeleteProcess` with the workflow instance and an out message. Those signatures, return values and messages stay as they are. The only observable difference is in failure cases: when a query fails, fewer rows have been changed than before.

A test should pin down a few cases. With a working database, end and delete still remove all tenders, attachments and the instance. Store still inserts one storage row per running tender and attachment, plus the instance, and leaves the running rows in place. A null instance still yields false with "当前流程不存在" and no query. Most importantly, when the attachment query is made to throw, no tender is deleted and no storage tender is inserted. The method returns false with the exception message.

The file header currently says each method visits the tenders and attachments and acts on the instance row last. I extend it to say that both collections are read before anything is changed, and that this is not a transaction. The inline comments in `EndProcess` that described the per-loop order are replaced by one comment stating the new order. In `PutInStorage`, the comment about running rows not being removed moves next to the loop that builds the copies.

@@ -1,11 +1,14 @@
 /*
  * Ends, stores or deletes one highway process instance that is given at construction, working on
- * its tender and attachment rows. Each method checks the held instance for null. It then visits
- * the tenders matched by HIGHWAYPROINST_ID and the attachments matched by PROINST_ID, and acts on
- * the instance row last. Exceptions are caught and returned as their message in ErrorString with
+ * its tender and attachment rows. Each method checks the held instance for null. It then reads
+ * the tenders matched by HIGHWAYPROINST_ID and the attachments matched by PROINST_ID in full
+ * before changing any row, acts on the tenders, then the attachments, and on the instance row
+ * last. This is not a transaction: a failing Delete or Insert still leaves earlier rows changed.
+ * Exceptions are caught and returned as their message in ErrorString with
  * false.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.WorkFlow.Instance.Business;
 using SuperMap.RealEstate.HighWay.Running.Business;
 
@@ -27,6 +30,62 @@
         }
 
         /// <summary>
+        /// Builds the where clause that selects rows of the held instance by the given key column.
+        /// Callers have already checked _HIGHWAYPROINST for null.
+        /// </summary>
+        private string InstanceFilter(string keyField)
+        {
+            return "where " + keyField + " = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID;
+        }
+
+        /// <summary>
+        /// Reads all running tenders of the held instance into a list before any row is changed.
+        /// </summary>
+        private List<TENDER> LoadTenders(ProInst WorkFlowProInst)
+        {
+            List<TENDER> tenders = new List<TENDER>();
+            foreach (TENDER _TENDER in new TENDER(WorkFlowProInst).FillCollection(InstanceFilter("HIGHWAYPROINST_ID"), null))
+            {
+                tenders.Add(_TENDER);
+            }
+            return tenders;
+        }
+
+        /// <summary>
+        /// Reads all running attachments of the held instance into a list before any row is changed.
+        /// Attachments are keyed by PROINST_ID but compared with the same instance id as the tenders.
+        /// </summary>
+        private List<ATTACHMENT> LoadAttachments(ProInst WorkFlowProInst)
+        {
+            List<ATTACHMENT> attachments = new List<ATTACHMENT>();
+            foreach (ATTACHMENT _ATTACHMENT in new ATTACHMENT(WorkFlowProInst).FillCollection(InstanceFilter("PROINST_ID"), null))
+            {
+                attachments.Add(_ATTACHMENT);
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// Deletes the running tenders, attachments and instance row of the held instance. Both
+        /// collections are read first, so a failing query leaves every row in place.
+        /// </summary>
+        private void RemoveRunningRows(ProInst WorkFlowProInst)
+        {
+            List<TENDER> tenders = LoadTenders(WorkFlowProInst);
+            List<ATTACHMENT> attachments = LoadAttachments(WorkFlowProInst);
+            foreach (TENDER _TENDER in tenders)//删除标段
+            {
+                _TENDER.Delete();
+            }
+            foreach (ATTACHMENT _ATTACHMENT in attachments)//删除附件
+            {
+                _ATTACHMENT.Delete();
+            }
+            // Deleted only after its tenders and attachments are gone.
+            this._HIGHWAYPROINST.Delete();
+        }
+
+        /// <summary>
         /// 用于插件的结束流程的处理方法.
         /// </summary>
         public bool EndProcess(ProInst WorkFlowProInst, out string ErrorString)
@@ -42,18 +101,9 @@
                     ErrorString = "当前流程不存在";
                     return false;
                 }
-                foreach (TENDER _TENDER in new TENDER(WorkFlowProInst).FillCollection("where HIGHWAYPROINST_ID = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID, null))//删除标段
-                {
-                    _TENDER.Delete();
-                }
-                // Attachments are keyed by PROINST_ID but compared with the same instance id as
-                // the tenders.
-                foreach (ATTACHMENT _ATTACHMENT in new ATTACHMENT(WorkFlowProInst).FillCollection("where PROINST_ID = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID, null))//删除附件
-                {
-                    _ATTACHMENT.Delete();
-                }
-                // Deleted only after its tenders and attachments are gone.
-                this._HIGHWAYPROINST.Delete();
+                // Tenders and attachments are both read before any row is deleted; the instance
+                // is deleted only after its tenders and attachments are gone.
+                RemoveRunningRows(WorkFlowProInst);
                 return true;
             }
             catch (Exception ex)
@@ -78,23 +128,39 @@
                     ErrorString = "当前流程不存在";
                     return false;
                 }
-                foreach (TENDER Temp_Tender in new TENDER(WorkFlowProInst).FillCollection("where HIGHWAYPROINST_ID = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
-                {
-                    // Each running tender is copied with CopyFrom into a new Storage.Business
-                    // TENDER and inserted; the running rows are not removed here.
+                // Both running collections are read before anything is inserted into storage.
+                List<TENDER> tenders = LoadTenders(WorkFlowProInst);
+                List<ATTACHMENT> attachments = LoadAttachments(WorkFlowProInst);
+
+                // Each running row is copied with CopyFrom into a new Storage.Business object
+                // first; the running rows are not removed here.
+                List<SuperMap.RealEstate.HighWay.Storage.Business.TENDER> nTenders = new List<SuperMap.RealEstate.HighWay.Storage.Business.TENDER>();
+                foreach (TENDER Temp_Tender in tenders)
+                {
                     SuperMap.RealEstate.HighWay.Storage.Business.TENDER nTender = new SuperMap.RealEstate.HighWay.Storage.Business.TENDER(WorkFlowProInst);
                     nTender.CopyFrom(Temp_Tender, true);
-                    nTender.Insert();
-                }
-                foreach (ATTACHMENT Temp_attachment in new ATTACHMENT(WorkFlowProInst).FillCollection("where PROINST_ID = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
+                    nTenders.Add(nTender);
+                }
+                List<SuperMap.RealEstate.HighWay.Storage.Business.ATTACHMENT> nAttachments = new List<SuperMap.RealEstate.HighWay.Storage.Business.ATTACHMENT>();
+                foreach (ATTACHMENT Temp_attachment in attachments)
                 {
                     SuperMap.RealEstate.HighWay.Storage.Business.ATTACHMENT nAttachment = new SuperMap.RealEstate.HighWay.Storage.Business.ATTACHMENT(WorkFlowProInst);
                     nAttachment.CopyFrom(Temp_attachment, true);
-                    nAttachment.Insert();
-                }
-                // The instance is inserted into storage last, after its tenders and attachments.
+                    nAttachments.Add(nAttachment);
+                }
                 SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST nhighwayproinst = new SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST(WorkFlowProInst);
                 nhighwayproinst.CopyFrom(this._HIGHWAYPROINST, true);
+
+                // Inserts run only once every copy is prepared: tenders, then attachments, and
+                // the instance last.
+                foreach (SuperMap.RealEstate.HighWay.Storage.Business.TENDER nTender in nTenders)
+                {
+                    nTender.Insert();
+                }
+                foreach (SuperMap.RealEstate.HighWay.Storage.Business.ATTACHMENT nAttachment in nAttachments)
+                {
+                    nAttachment.Insert();
+                }
                 nhighwayproinst.Insert();
                 return true;
 
@@ -122,15 +188,7 @@
                 }
                 // Same steps as EndProcess; unlike DeleteProcess in ProInst_310010, no uploaded
                 // attachment files are removed from disk here.
-                foreach (TENDER _TENDER in new TENDER(WorkFlowProInst).FillCollection("where HIGHWAYPROINST_ID = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID, null))//删除标段
-                {
-                    _TENDER.Delete();
-                }
-                foreach (ATTACHMENT _ATTACHMENT in new ATTACHMENT(WorkFlowProInst).FillCollection("where PROINST_ID = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID, null))//删除附件
-                {
-                    _ATTACHMENT.Delete();
-                }
-                this._HIGHWAYPROINST.Delete();
+                RemoveRunningRows(WorkFlowProInst);
                 return true;
             }
             catch (Exception ex)
